A star picture challenge reply can list more cards than it carries amounts for, and nothing notices when it is read. Such a reply should fail on arrival with an error giving the star picture and both counts. Replies with no amounts or surplus amounts must read as today.

The comment on _cardsAmount admits the gap: the amounts are raw bytes, and nothing ties their length to cardsId. The only judgement the class makes about them is cardsAmountSpecified, which asks for a non-null value and a raised flag. An array that is too short passes that test as easily as a complete one. CardGameData has code that walks cardsId and reads cardsAmount at the same position, so a short array probably surfaces there as a bare index error, possibly after some counts have already been stored.

The message holds both halves of the pairing, so I want it to check them itself once protobuf-net has filled it in. The setter is the wrong place: fields are assigned one at a time, and a check there would depend on the order in which ids and amounts arrive. Making cardsAmountSpecified return false for a short array is no better, because it would hide the fault and blur what presence means. A callback after deserialization sees the finished object, and ProtoException fits a message whose content does not hold together. I make the callback public in case a precompiled serializer is in use, since that would need to reach it.

The condition has to stay narrow. GC_StarPicture_Challenge_Handler already tests for null or empty amounts, so I leave those cases to it and the callback stays silent. Surplus amounts leave no id without a value, so they remain accepted too. Take starPictureId 7 with ids 101, 102, 103 and two amount bytes: today it reads without complaint and cardsAmountSpecified is true; afterwards reading throws, and the text names star picture 7, 3 cards and 2 amounts. With three bytes, or with none, reading succeeds both before and after.

The comment on _cardsAmount becomes false and has to describe the new rule. Tests should round-trip a short, an equal, a longer and an absent amounts array, and pin the numbers in the message for the short one. How the network layer treats an exception raised while reading still has to be checked, because the failure now comes earlier than the handler. Code that builds the message by hand is unaffected, as the check runs only on deserialization unless someone calls it.

@@ -88,8 +88,8 @@
 
         private bool cardsAmountHasVal;
         /// <summary>
-        /// Held as raw bytes, not as a list of ints like cardsId; nothing here ties its length to
-        /// cardsId.
+        /// Held as raw bytes, not as a list of ints like cardsId; CheckCardAmounts rejects a received
+        /// message in which it is non-empty but shorter than cardsId.
         /// </summary>
         public byte[] _cardsAmount;
 
@@ -114,5 +114,21 @@
                 return cardsAmount != null && cardsAmountHasVal;
             }
         }
+
+        /// <summary>
+        /// Runs once protobuf-net has read the message. Absent or empty amounts are left to the
+        /// handler and surplus amounts are accepted; only ids without an amount are an error.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        public void CheckCardAmounts()
+        {
+            int amountCount = cardsAmount == null ? 0 : cardsAmount.Length;
+            if (amountCount > 0 && amountCount < cardsId.Count)
+            {
+                throw new ProtoException(string.Format(
+                    "GC_StarPicture_Challenge_Ret: star picture {0} lists {1} cards but only {2} amounts",
+                    starPictureId, cardsId.Count, amountCount));
+            }
+        }
     }
 }
